The service tests mostly cover the ordinary path and leave several boundary cases unchecked. Nothing checks that the antibiotic cycle keeps its order past its first wrap, or that a reset in the middle of a cycle starts it again. Nothing checks a month in which an antibiotic is only used, or that a restart clears every tracked month. Nothing covers an empty sheet, or a download that names only sheets the config does not know. Nothing covers several deferred start-up steps finishing out of order, or killing an empty dish a second time. These cases should be pinned down.

The tests in this class exercise the services through the Game harness. For each area they assert the main rule and stop there. Each rule has a boundary that a regression could slip past unnoticed. I want to add checks at those boundaries and keep every existing assertion as it is.

The antibiotic test resets the cycle and walks it once. It then draws one more colour and sees cycle[0] come back. That proves the first wrap, and nothing more. It does not show that the order holds on the next pass. It does not show that ResetAntibioticColours restarts the cycle when the pointer is somewhere other than the end. The reset in the test is done first, "whatever the menu drew before", and after a full walk the next colour would be cycle[0] anyway. So a reset that silently did nothing would still pass. I plan to draw from i = 1 up to 2 * cycle.Count and expect cycle[i % cycle.Count] on each draw. The last draw is cycle[0], so without a reset the next colour would be cycle[1]. After ResetAntibioticColours, GetNextAntibioticColour and GetUnusedAntibioticColor must both give cycle[0]. Take a cycle of four colours. The extra draws give indices 1, 2, 3, 0, 1, 2, 3, 0. The lookahead then stands at index 1, and the reset has to bring it back to 0. If the cycle holds a single colour, every draw is cycle[0] and the checks still hold.

The monthly stats test has one month, key 1000, in which an antibiotic is both created and used. It asserts both flags together with an && inside one Assert.True. That hides which flag is set by which call. I want a second month, 1001, in which TrackAntibioticUsed is the only call. There UsedAntibiotic is true, CreatedAntibiotic is false, and the session count of created antibiotics stays at created + 1. This shows the used path does not also count a creation. After the restart, the test only checks that month 999 is gone. Months 1000 and 1001 were tracked in the same game, so I also assert that both have gone. The session counts that carry on are left as they are.

The sheet test calls LoadListFromJSON by reflection with one fixed input of two rows. An empty array is the obvious edge for a sheet with no rows. The caller should get an empty list and not null, because the config code probably iterates the result without a check. The reflection chain is long, and I now need it twice. So I keep the generic MethodInfo in a local, load, and invoke it for both inputs. I do the same for LoadConfigFromJSON, which I also call twice. System.Reflection is already imported, so MethodInfo needs no new using.

The download case in the sheet test names Levels and Achievements, and its comment says those lists are replaced. It also carries a Notes sheet that nothing reads. The opposite edge is a download that names only unknown sheets, such as {"Notes":[{}]}. That should replace nothing. After it the single level should still have a bestRange of 9, and the single achievement should still be About with Target 2. Assert.Same should still see the same ConfigVO instance. This guards against a loader that clears every list before it fills the sheets it finds. Such a loader would pass the current test, because the current download names both lists.

The start-up test is called "completes once after the last", but only one step is deferred. Under the present lines, Controller keeps only the last deferred step in late and hands that one back. So the test cannot finish two deferred steps, and it cannot finish them out of order. With a controller of "F later" and "G later", the log should read "... D E done F G" after the build. It should stay that way after G finishes, and only gain "done" when F finishes. If completion were set off by the last item in list order, and not by the last item to complete, the log would gain "done" too early. A count that fired on each SetupComplete would show the same fault.

To make that possible, Controller returns a List<ServicesStartupStep> of every deferred step in list order. The list is empty when no name ends in " later". The helper is private and used only in this class. The first build then calls late.Single().Finish(), which also asserts that exactly one step was deferred. The build of "D" and "E" discards the return value as before. The new build assigns the list inside the lambda, the same way the first build assigns late. I am not adding a separate "finish" index or a map by name. The steps go in list order, so indexing the list is clear enough, and the comment near the assertions names which step is which.

ServicesStartupStep itself needs no change. It already logs the first word of its name and leaves a deferred step incomplete until Finish. The view checks on OpenOverlays belong to the first build only, so I leave them where they are.

The pooling test kills the dish once and checks that the free palette is back to full size. Killing an already empty dish is the edge case here. A second KillAllBacteria may well walk the pooled, deactivated cells again and return their colours a second time. The colour test already shows that ReturnBacteriaColor ignores a colour already in the free list. So after the second kill the free palette should still have AllBacteriaColours.Count entries, and no colour should be listed twice. I check that directly, by comparing BacteriaColours.Count with its Distinct count. A count check alone could pass if duplicates and missing colours balanced out.

I checked that each old assertion survives. The first-wrap check in the antibiotic test is still there. The 1000 flags are still asserted together, and the ContainsKey(999) check is kept. The single-level and Assert.Same checks stand before the new download. The "A B C done D E done" log is still asserted before the new build. The refill and scene-reload parts of the pooling test do not move.

Some comments need mending. The comment in Controller about "the last deferred step" and "null" becomes false once it returns a list, so it now describes the list instead. The comment before the restart says the months are cleared, and it stays true with the wider check. The sheet comment about reaching LoadListFromJSON by reflection still holds.

These tests rest on behaviour I have inferred from the existing assertions. One inference is that ReturnBacteriaColor dedupes. Another is that a download replaces only the sheets it names. The third is that the reset sets the lookahead to index 0. If any of these is wrong, the new checks will say so. Pinning that down is the point of adding them.

@@ -75,6 +75,15 @@
 				Assert.Equal(cycle[(i + 1) % cycle.Count], colours.GetNextAntibioticColour());
 			}
 			Assert.Equal(cycle[0], colours.GetUnusedAntibioticColor());
+			// Past the first wrap the cycle keeps its order. The last draw here is index 0, so the
+			// cycle stands one step past it and the reset below comes in the middle of a cycle.
+			for (int i = 1; i <= 2 * cycle.Count; i++)
+			{
+				Assert.Equal(cycle[i % cycle.Count], colours.GetUnusedAntibioticColor());
+			}
+			colours.ResetAntibioticColours();
+			Assert.Equal(cycle[0], colours.GetNextAntibioticColour());
+			Assert.Equal(cycle[0], colours.GetUnusedAntibioticColor());
 		}
 	}
 
@@ -190,10 +199,18 @@
 			Services.Tracker.TrackAntibioticUsed(1000);
 			Assert.True(Services.Tracker.GetStats()[1000].CreatedAntibiotic && Services.Tracker.GetStats()[1000].UsedAntibiotic);
 			Assert.Equal(created + 1, Services.Tracker.GetAntibioticsCreatedInSession());
+			// A month in which an antibiotic is only used sets the used flag alone, and the
+			// session count of created antibiotics does not move.
+			Services.Tracker.TrackAntibioticUsed(1001);
+			Assert.True(Services.Tracker.GetStats()[1001].UsedAntibiotic);
+			Assert.False(Services.Tracker.GetStats()[1001].CreatedAntibiotic);
+			Assert.Equal(created + 1, Services.Tracker.GetAntibioticsCreatedInSession());
 
 			// A new game clears the months; the session counts carry on.
 			game.Run("click RestartButton", "wait 1");
 			Assert.False(Services.Tracker.GetStats().ContainsKey(999));
+			Assert.False(Services.Tracker.GetStats().ContainsKey(1000));
+			Assert.False(Services.Tracker.GetStats().ContainsKey(1001));
 			// Two games: the first start and the restart.
 			Assert.Equal(2, Services.Tracker.GetGamesPlayedInSession());
 			Assert.Equal(created + 1, Services.Tracker.GetAntibioticsCreatedInSession());
@@ -211,8 +228,9 @@
 			// its generic argument. Indexed column names fill array slots and dictionary entries
 			// keyed by enum name, Type is read from its enum name, and the Unknown column is
 			// ignored.
-			List<ServicesSheetRow> list = (List<ServicesSheetRow>)typeof(CMSProxy).GetMethod("LoadListFromJSON", BindingFlags.NonPublic | BindingFlags.Instance)
-				.MakeGenericMethod(typeof(ServicesSheetRow)).Invoke(cms, new object[] { rows });
+			MethodInfo load = typeof(CMSProxy).GetMethod("LoadListFromJSON", BindingFlags.NonPublic | BindingFlags.Instance)
+				.MakeGenericMethod(typeof(ServicesSheetRow));
+			List<ServicesSheetRow> list = (List<ServicesSheetRow>)load.Invoke(cms, new object[] { rows });
 			Assert.Equal(new[] { 1, 2, 3 }, list[0].Scores);
 			Assert.Equal(0.5f, list[0].Weights[AppConfig.AchievementTypes.About]);
 			Assert.Equal(2f, list[0].Weights[AppConfig.AchievementTypes.BugBlast]);
@@ -227,10 +245,20 @@
 			string download = "{\"Levels\":[{\"bestRange\":9,\"maxCombo\":3}],\"Achievements\":[{\"Name\":\"X\",\"Type\":\"About\",\"Target\":2,\"RunningTotal\":true}],\"Notes\":[{}]}";
 			// The download names Levels and Achievements, and these replace the current lists. It
 			// names no config sheet, so the same ConfigVO instance is kept.
-			typeof(CMSProxy).GetMethod("LoadConfigFromJSON", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cms, new object[] { download });
+			MethodInfo loadConfig = typeof(CMSProxy).GetMethod("LoadConfigFromJSON", BindingFlags.NonPublic | BindingFlags.Instance);
+			loadConfig.Invoke(cms, new object[] { download });
 			Assert.Equal(9f, cms.GetLevels().Single().bestRange);
 			AchievementsVO achievement = cms.GetAchievements().Single();
 			Assert.True(achievement.Type == AppConfig.AchievementTypes.About && achievement.Target == 2 && achievement.RunningTotal);
+			Assert.Same(config, cms.GetConfigVO());
+
+			// An empty sheet gives an empty list rather than null.
+			Assert.Empty((List<ServicesSheetRow>)load.Invoke(cms, new object[] { "[]" }));
+			// A download that names only sheets the config does not know leaves the levels, the
+			// achievements and the config as they are.
+			loadConfig.Invoke(cms, new object[] { "{\"Notes\":[{}]}" });
+			Assert.Equal(9f, cms.GetLevels().Single().bestRange);
+			Assert.Equal(2, cms.GetAchievements().Single().Target);
 			Assert.Same(config, cms.GetConfigVO());
 		}
 	}
@@ -280,7 +308,7 @@
 		{
 			List<string> log = new List<string>();
 			ViewManager views = null;
-			ServicesStartupStep late = null;
+			List<ServicesStartupStep> late = null;
 			Engine.Build(() =>
 			{
 				Engine.CreatingPrefabs = true;
@@ -297,12 +325,21 @@
 			Assert.Empty(views.OpenOverlays);
 			// Finishing the deferred step completes the start-up once, and only then does the
 			// starting overlay open.
-			late.Finish();
+			late.Single().Finish();
 			Assert.Equal("A B C done", string.Join(" ", log));
 			Assert.Single(views.OpenOverlays);
 			// Items that all complete in their Setup complete the start-up once.
 			Engine.Build(() => Controller(log, "D", "E"));
 			Assert.Equal("A B C done D E done", string.Join(" ", log));
+			// Two deferred steps, F and G, finished against list order: finishing G leaves the
+			// start-up incomplete, and it completes only when F, the last to finish, does.
+			List<ServicesStartupStep> pair = null;
+			Engine.Build(() => pair = Controller(log, "F later", "G later"));
+			Assert.Equal("A B C done D E done F G", string.Join(" ", log));
+			pair[1].Finish();
+			Assert.Equal("A B C done D E done F G", string.Join(" ", log));
+			pair[0].Finish();
+			Assert.Equal("A B C done D E done F G done", string.Join(" ", log));
 		}
 		finally
 		{
@@ -322,6 +359,11 @@
 			// palette.
 			Assert.All(first, b => Assert.True(b != null && !b.gameObject.activeSelf));
 			Assert.Equal(Services.Colours.AllBacteriaColours.Count, Services.Colours.BacteriaColours.Count);
+			// Killing again with the dish already empty returns no colour a second time: the free
+			// palette keeps the size of the whole palette with no colour listed twice.
+			Services.Engine.KillAllBacteria();
+			Assert.Equal(Services.Colours.AllBacteriaColours.Count, Services.Colours.BacteriaColours.Count);
+			Assert.Equal(Services.Colours.BacteriaColours.Count, Services.Colours.BacteriaColours.Distinct().Count());
 			// The cleared dish refills from the pool, and no instance is handed out twice.
 			game.Run("click ResumeButton", "wait 3");
 			BaseBacteria[] second = Object.FindObjectsOfType<BaseBacteria>();
@@ -362,22 +404,25 @@
 	/// <summary>
 	/// A controller whose items log their Setup; a name ending in " later" completes only on Finish.
 	/// </summary>
-	private static ServicesStartupStep Controller(List<string> log, params string[] names)
+	private static List<ServicesStartupStep> Controller(List<string> log, params string[] names)
 	{
 		BaseAppController controller = new GameObject("App").AddComponent<BaseAppController>();
 		controller.StartupItems = new List<AbstractStartupObject>();
 		// "done" in the log marks the completion event, so the tests can see it fire once and in
 		// what order.
 		controller.EventLoadComplete += () => log.Add("done");
-		ServicesStartupStep late = null;
+		List<ServicesStartupStep> late = new List<ServicesStartupStep>();
 		foreach (string name in names)
 		{
 			ServicesStartupStep step = new GameObject(name.Split(' ')[0]).AddComponent<ServicesStartupStep>();
 			step.Log = log;
 			step.Deferred = name.EndsWith(" later");
-			// Keeps the last deferred step for the caller to finish; the result is null when no
-			// name ends in " later".
-			late = step.Deferred ? step : late;
+			// Keeps every deferred step, in list order, for the caller to finish; the list is
+			// empty when no name ends in " later".
+			if (step.Deferred)
+			{
+				late.Add(step);
+			}
 			controller.StartupItems.Add(step);
 		}
 		return late;
